Pattern playback on the light bar always runs at real time: each timer tick moves every pattern's delay count forward by exactly the timer interval. Fast flash patterns are hard to check by eye, and long sequences are slow to review. Users need to be able to play patterns slower or faster than real time. Normal playback must stay exactly as it is today.

Playback is driven by tmrPlay_Tick. On every tick it adds tmrPlayX.Interval to each PatternControl's CurrentDelay. Once CurrentDelay reaches NextDelay, ChangeLamps takes the pattern one step forward. NextDelay comes from the stored step delay, so the stored delays are the only thing that sets the pace. The existing comment says this keeps the count "to real time". No caller has a way to stretch or compress that timing without rewriting the pattern data, and the pattern data is what gets saved.

I want a public PlaybackSpeed property on the control, given as a percentage of real time. The default is 100. The tick then adds a scaled step instead of the raw interval. The code suggests two other options. One is to change tmrPlayX.Interval itself, which the tmrPlay property already exposes. That would also change how often ChangeLamps and Application.DoEvents run, and it couples playback speed to repaint rate. The other is to scale NextDelay inside ChangeLamps. That would touch pattern data semantics in the stepping logic. Scaling only the amount added per tick keeps the change in one line of the tick handler and leaves the patterns alone.

The catch is integer truncation. At 50 percent and a 15 ms interval, 15 * 50 / 100 gives 7. Half speed would drift to 7 ms per tick instead of 7.5. To avoid that, I compute the scaled value once per tick as Interval * playbackSpeed plus a carried remainder. I divide by 100 for the step and keep the modulo as the next remainder. With a 15 ms interval at 50 percent, the first tick gives 750, so the step is 7 and 50 carries over. The second tick gives 800, so the step is 8 and nothing carries. That is 15 ms over two ticks, which is exactly half. At 100 percent, 1500 / 100 is 15 with no remainder, the same as today's addition of tmrPlayX.Interval. At 200 percent the step is 30, so steps are reached in half as many ticks. The step is the same for every PatternControl within a tick, so computing it once before the loop is correct.

Edge cases: zero or negative speeds make no sense. Zero would freeze playback forever, and a negative speed would run CurrentDelay backwards. The setter throws ArgumentOutOfRangeException for them. Setting a new speed also clears the carried remainder, so leftovers from the old speed do not leak into the new one. The "15 ms" comment in the tick no longer describes what is added, so it has to be reworded. Nothing else in the file reads the timer interval for pattern timing, as far as I can tell.

A test should pin three things. With the default speed, CurrentDelay advances by exactly the interval each tick. At 50 percent with a 15 ms interval, two ticks advance it by 15 in total (7 then 8). Setting the speed to 0 throws ArgumentOutOfRangeException.

@@ -45,6 +45,27 @@
 			get { return patternArray; }
             set { patternArray = value; }
         }
+
+		/// <summary>
+		/// Playback speed as a percentage of real time: 100 plays patterns at their stored delays,
+		/// 50 at half speed and 200 at double speed. It must be greater than zero.
+		/// </summary>
+		private int playbackSpeed = 100;
+		/// <summary>
+		/// Part of a scaled tick, in hundredths of a millisecond, carried to the next tick so that
+		/// integer division loses no time.
+		/// </summary>
+		private int speedRemainder = 0;
+		public int PlaybackSpeed {
+			get { return playbackSpeed; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be greater than zero.");
+				}
+				playbackSpeed = value;
+				speedRemainder = 0;
+			}
+		}
 
 		/// <summary>
 		/// Cache of every lamp sorted by TabIndex; GetControls fills it lazily, and CreateLights
@@ -524,10 +545,14 @@
 		void tmrPlay_Tick(object sender, EventArgs e)
 		{
 	    // patternArray must be assigned before the timer is started.
+	    // The tick is scaled by PlaybackSpeed; at 100 the step equals tmrPlayX.Interval, so the
+	    // delay count keeps to real time, and the remainder carries over at other speeds.
+	    int scaled = tmrPlayX.Interval * playbackSpeed + speedRemainder;
+	    int step = scaled / 100;
+	    speedRemainder = scaled % 100;
 	    foreach (PatternControl pc in patternArray)
 	    {
-	        // Adds tmrPlayX.Interval of 15 ms, so the delay count keeps to real time.
-	        pc.CurrentDelay += tmrPlayX.Interval;
+	        pc.CurrentDelay += step;
 	        if (pc.CurrentDelay >= pc.NextDelay)
 	        {
 	            ChangeLamps(pc);
